When a group of overlapping day-timeline blocks needs several lanes, every block in the group is sized for the busiest moment. A block with nothing beside it on the right still reports only its narrow share, leaving an empty strip. The assigner should also tell callers how many lanes each block can cover to the right without hitting an overlapping one. Existing lane positions and counts must not change.

Once the members of a cluster have their LaneIndex, AssignCluster gives each of them the same LaneCount, the most lanes the cluster ever needed. The comment there says this keeps widths aligned even where fewer blocks overlap at once. That is a sound rule for the grid, but it is also the only width information an interval carries. A view that divides its column by LaneCount has no way to learn that the lanes to the right of a block are empty for that block's whole duration.

Take a cluster with 9:00-12:00 in lane 0, 9:00-10:00 in lane 1, 9:00-9:30 in lane 2 and 10:30-11:30 back in lane 1. Today the last one gets LaneIndex 1 and LaneCount 3, so it is a third of the column wide although lane 2 has been free since 9:30. With the new value it also gets a LaneSpan of 2, and the other three get 1, because each either has an overlapping neighbour in the next lane or already sits in the last one.

Lowering LaneCount for blocks with room would be the shorter route, but it would break the alignment that the shared count exists for, and it would alter what callers receive now. AgendaDayViewModel builds its intervals from block starts and ends and calls AssignLanes with just the list; it should keep getting the same index and count, and can take up the span when it is ready. So I add a separate property, defaulting to 1, which is the width a block has without any widening. Leaving the view to work it out would mean repeating the overlap rule there, so it belongs beside the packing.

The span has to be measured after the placement loop, since a block placed later can end up in a lane to the right of an earlier one. For each interval I look for the lowest lane above its own that holds something overlapping it, starting from laneCount as the limit, and subtract its own index. Stopping at the nearest blocked lane matters: a free lane beyond a busy one is no use to a contiguous block. Two overlapping blocks can never claim the same lane, because the left one always stops short of the right one's index. The comparison uses DrawnStart and DrawnEnd with strict inequalities, so widened short blocks count at the size they are drawn and blocks that merely touch do not limit each other. The scan is quadratic within a cluster, which is acceptable for the handful of blocks a day probably holds.

Tests should pin the example above, including the unchanged index and count. A second case should cover a partial span: with lanes 0 to 2 in use, a 10:00-10:45 block in lane 0, a 9:05-9:35 block in lane 1 and a 9:10-11:00 block in lane 2, the first should get 2 rather than 3. A lone block should get 1, and a block that only touches its right-hand neighbour's end should be free to cover that lane.

@@ -64,6 +64,11 @@
         /// <see cref="TimelineLaneAssigner.AssignLanes(IList{TimelineInterval})"/> has run over
         /// the set this belongs to.</summary>
         public int LaneIndex { get; internal set; }
+
+        /// <summary>How many adjacent lanes, counting its own and going right, this interval can
+        /// cover without meeting an interval whose drawn extent overlaps it; 1 until assigned.
+        /// <see cref="LaneIndex"/> plus this never exceeds <see cref="LaneCount"/>.</summary>
+        public int LaneSpan { get; internal set; } = 1;
     }
 
     /// <summary>Packs a list of <see cref="TimelineInterval"/>s into parallel lanes for the
@@ -196,12 +201,35 @@
             }
 
             // Every member of a cluster gets the same count, the most lanes the cluster ever
-            // needed, so their widths line up even where fewer overlap at once.
+            // needed, so their lanes line up even where fewer overlap at once. The span then says
+            // how far each may widen; it needs every LaneIndex in the cluster to be final.
             int laneCount = laneEnds.Count;
             for (int i = start; i < end; i++)
             {
                 ordered[i].LaneCount = laneCount;
-            }
+                ordered[i].LaneSpan = MeasureLaneSpan(ordered, start, end, ordered[i], laneCount);
+            }
+        }
+
+        private static int MeasureLaneSpan(
+            List<TimelineInterval> ordered, int start, int end, TimelineInterval interval, int laneCount)
+        {
+            // The nearest lane to the right holding something that overlaps the interval, or the
+            // cluster's right edge when there is none.
+            int blockedLane = laneCount;
+            for (int i = start; i < end; i++)
+            {
+                TimelineInterval other = ordered[i];
+                // Strict on both sides: intervals that merely touch don't block each other.
+                bool overlaps = other.DrawnStart < interval.DrawnEnd
+                    && interval.DrawnStart < other.DrawnEnd;
+                if (overlaps && other.LaneIndex > interval.LaneIndex && other.LaneIndex < blockedLane)
+                {
+                    blockedLane = other.LaneIndex;
+                }
+            }
+
+            return blockedLane - interval.LaneIndex;
         }
     }
 
